The hangar's portal selector behaves as if there are always exactly four universes. Snapping after a drag is clamped to frames 1 to 4. A saved universe index is restored without checking it against the portals that exist. Portal texts assume one portal per universe. The hangar can also be assembled in code with any number of portals.

The selector should work for however many portals are configured, up to what the scroll clip covers. The restored choice should always be valid. The frame lines should show the correct portal, with the correct color, from the moment the hangar opens.

Today the selector maps animation time n to universe index n - 1. The only place that decides how many universes exist is the snap in Update. That branch waits until time lies in 1 to 4, or until velocity drops to 1 or less. It then floors or ceils the time clamped to 1f and 4f. Everything else already reads the count from somewhere: framedUniverse is clamped to `locatorses.Count`, and the tap check in StopIt compares against `universes.Count`. Only the snap hardcodes four.

Since the hangar can be built at runtime, adding entries to `locatorses` and `portals` on a freshly added component, the count can differ. A five- or six-portal hangar would snap back into the first four.

Take six locators and a clip length of 7, and release at time 5.4 with vel 0.5. The current condition fails on the range test, since 5.4 > 4, but passes on |vel| <= 1. The snap computes Ceil(Clamp(5.4, 1, 4)) = 4, so the view slides back to universe index 3. Portals 4 and 5 can be dragged past but never selected.

I want one definition of the last frame a portal can rest on. It is the number of locators, because the lines need locators to frame anything. It is limited by the clip length, because the frames have to exist in "PortalScroller". It is at least 1. With that in place, the same release gives Ceil(Clamp(5.4, 1, 6)) = 6 and selects index 5. With the usual four locators and a clip of length 4 or more, the value is 4 and the snap is identical to today.

I also use it for the framedUniverse clamp in Update, so the lines and the snap agree on the range. I considered keying the count off `player.angar.universes.Count` instead. Frame lines, however, index `locatorses` directly, and a universe without locators cannot be framed. The locator count is the honest limit. Universes beyond it are simply not reachable, which is no worse than now.

Start restores `curUniverse` from PlayerPrefs with no check at all. A saved 7 with four locators sets targetFrame to 8. The else branch then reads `locatorses[7]` and throws, so the hangar fails to start. This can happen if a save outlives a layout with more portals. I clamp the restored value to 0 through LastFrame - 1 so it always names a framed portal. In-range saves are unchanged.

Start has a subtler problem with the lines. It colors them for `curUniverse`, but it leaves `framedUniverse` at its default of 0. It also never places the line endpoints. Update only touches the lines inside its block guarded by `time != targetFrame`, and Start just made those equal, so the lines stay wherever the scene left them until the first drag.

To fix that, Start sets `framedUniverse` to the restored index and both colors and places the lines for it. Then the change detection in Update starts from the truth.

Coloring the lines is currently written out in full twice: four SetColors calls in each of two branches, in both Start and Update, and placing them takes four SetPosition calls in Update. Start now needs both operations as well. I pull them into two private helpers: one that colors the lines for an index, and one that points each line's second point at that portal's corners.

The coloring helper keeps the exact rule of today. It uses red/red when the universe exists and is Locked. Otherwise it uses the locator's startColor and endColor. The placing helper keeps the offset computation, corner position minus the line's own position. Update calls the coloring helper only when framedUniverse changes, and the placing helper on every step, as now.

Both helpers return early for an index outside `locatorses`. With an empty locator list, LastFrame is 1 and the index is 0, so that guard is what keeps an empty hangar from throwing. I keep the early return in the helpers rather than in each caller so the two call sites cannot drift apart.

RebuildProps has the matching assumption on the other side. It loops over every universe and writes `portals[i]`, and its doc comment says portals must have at least as many entries as universes. If a hangar is set up with fewer portals than the player has universes, the first missing one throws. Everything after it, including the renderer colors of later portals, is never updated.

The caller in the camera controller just calls RebuildProps when the hangar opens, so a throw there probably leaves the screen half-built. I bound the loop by the smaller of the two counts. A universe without a portal is skipped, and I rewrite the comment to say so. The per-renderer lists `idleColors` and `lockedColor` still pair by index with renderers. I leave that contract alone, since SerIdleColors builds it.

Several things stay as they are. ScrollFinger and the fling in StopIt still clamp to 0 through the clip length. That overshoot past the first and last portal is what gives the drag its give, and the snap pulls it back to a real frame. The tap path in StopIt still checks `universes.Count` against `curUniverse`, and curUniverse can now only be set to a framed portal. Go, LoadLevel and the saved "curUniverse" key keep their meaning, so existing saves read the same way. No public member is renamed. `locatorses` and `portals` stay public lists of the same nested types, so code that fills them keeps working.

The local in the snap branch is declared inside a switch section. That is legal in C# as long as no other section reuses the name, and none does. LastFrame reads `WorldAnimation`, which already guards a missing `worldScroll`. When the animation is absent, the property falls back to the locator count, which is what Start needs for the clamp.

A test should pin down several things. First, with four locators, releasing at 2.3 with vel 0.5 still gives frame 3 and index 2. Second, with six locators and a long enough clip, a release past frame 4 reaches frames 5 and 6. Third, a saved index past the last portal starts the hangar on the last portal instead of throwing. Fourth, after starting on a locked portal and dragging to an unlocked one, the lines switch from red to the locator colors on the first step. Last, RebuildProps with more universes than portals fills the portals it has and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Hangar portal selector. A horizontal drag scrubs the "PortalScroller" animation, where time 1 to
- * 4 frames universe index 0 to 3. On release the view snaps to a whole frame. A tap with no drag
+ * Hangar portal selector. A horizontal drag scrubs the "PortalScroller" animation, where time n
+ * frames universe index n - 1, from time 1 up to the last portal that has locators and fits in
+ * the clip. On release the view snaps to a whole frame. A tap with no drag
  * on an unlocked universe starts the flight: the choice is saved, the ship and camera are tweened,
  * and LoadLevel switches scene. movement tracks the gesture: HoldIt sets Scroll, StopIt resets it
  * to Non, and Go sets it to Go. Four lines follow the corner locators of the framed portal and
@@ -160,6 +161,23 @@
 	}
 
 	/// <summary>
+	/// Last whole frame a portal can rest on. Frame n shows universe n - 1, so this is the number
+	/// of portals with locators, limited to the frames the clip has, and never less than 1.
+	/// </summary>
+	private int LastFrame
+	{
+		get
+		{
+		    int frames = this.locatorses.Count;
+		    if (this.WorldAnimation != null)
+		    {
+		        frames = Mathf.Min(frames, Mathf.FloorToInt(this.WorldAnimation.length));
+		    }
+		    return Mathf.Max(frames, 1);
+		}
+	}
+
+	/// <summary>
 	/// Empty, so the base sound hook is silent here; this class plays its own sounds in HoldIt and
 	/// Go.
 	/// </summary>
@@ -168,12 +186,13 @@
 	}
 
 	/// <summary>
-	/// Updates portal i from universe i, so portals needs at least as many entries as there are
-	/// universes. Each renderer's colors come from the list entry at the same index.
+	/// Updates portal i from universe i. Universes without a portal entry are skipped. Each
+	/// renderer's colors come from the list entry at the same index.
 	/// </summary>
 	public void RebuildProps()
 	{
-	    for (int i = 0; i < this.player.angar.universes.Count; i++)
+	    int portalCount = Mathf.Min(this.player.angar.universes.Count, this.portals.Count);
+	    for (int i = 0; i < portalCount; i++)
 	    {
 	        Player.Universe universe = this.player.angar.universes[i];
 	        this.portals[i].name.text = universe.localizedName;
@@ -286,9 +305,10 @@
 	{
 	    base.Start();
 	    this.movement = UniverseInput.MovementType.Non;
-	    // Restores the last universe chosen, and poses the animation at its frame (index + 1) at
-	    // once. Nothing plays; the animation is only sampled.
-	    this.curUniverse = PlayerPrefs.GetInt("curUniverse", 0);
+	    // Restores the last universe chosen, clamped to the portals this hangar has, and poses the
+	    // animation at its frame (index + 1) at once. Nothing plays; the animation is only sampled.
+	    // The frame lines are colored and placed for that portal right away.
+	    this.curUniverse = Mathf.Clamp(PlayerPrefs.GetInt("curUniverse", 0), 0, this.LastFrame - 1);
 	    if (this.WorldAnimation != null)
 	    {
 	        this.WorldAnimation.weight = 1f;
@@ -297,20 +317,9 @@
 	        this.WorldAnimation.enabled = true;
 	        this.worldScroll.Sample();
 	        this.WorldAnimation.enabled = false;
-	        if (this.player.angar.universes.Count > this.curUniverse && this.player.angar.universes[this.curUniverse].State == Player.Item.AvalibleState.Locked)
-	        {
-	            this.lines.ur.SetColors(Color.red, Color.red);
-	            this.lines.ul.SetColors(Color.red, Color.red);
-	            this.lines.dr.SetColors(Color.red, Color.red);
-	            this.lines.dl.SetColors(Color.red, Color.red);
-	        }
-	        else
-	        {
-	            this.lines.ur.SetColors(this.locatorses[this.curUniverse].startColor, this.locatorses[this.curUniverse].endColor);
-	            this.lines.ul.SetColors(this.locatorses[this.curUniverse].startColor, this.locatorses[this.curUniverse].endColor);
-	            this.lines.dr.SetColors(this.locatorses[this.curUniverse].startColor, this.locatorses[this.curUniverse].endColor);
-	            this.lines.dl.SetColors(this.locatorses[this.curUniverse].startColor, this.locatorses[this.curUniverse].endColor);
-	        }
+	        this.framedUniverse = this.curUniverse;
+	        this.ColorLines(this.framedUniverse);
+	        this.PlaceLines(this.framedUniverse);
 	    }
 	}
 	
@@ -345,12 +354,13 @@
 	    switch (this.movement)
 	    {
 	    case UniverseInput.MovementType.Non:
-	        // After a release, snapping waits until time is inside 1 to 4, or until the velocity
-	        // drops to 1 or less. Positive velocity rounds up and other velocity rounds down. For
-	        // example, time 2.3 with vel 0.5 gives frame 3 and universe index 2.
-	        if (this.scrolling && ((this.WorldAnimation.time >= 1f && this.WorldAnimation.time <= 4f) || Mathf.Abs(this.vel) <= 1f))
-	        {
-	            this.targetFrame = (this.vel <= 0f) ? Mathf.Floor(Mathf.Clamp(this.WorldAnimation.time, 1f, 4f)) : Mathf.Ceil(Mathf.Clamp(this.WorldAnimation.time, 1f, 4f));
+	        // After a release, snapping waits until time is inside 1 to the last portal frame, or
+	        // until the velocity drops to 1 or less. Positive velocity rounds up and other velocity
+	        // rounds down. For example, time 2.3 with vel 0.5 gives frame 3 and universe index 2.
+	        float lastFrame = this.LastFrame;
+	        if (this.scrolling && ((this.WorldAnimation.time >= 1f && this.WorldAnimation.time <= lastFrame) || Mathf.Abs(this.vel) <= 1f))
+	        {
+	            this.targetFrame = (this.vel <= 0f) ? Mathf.Floor(Mathf.Clamp(this.WorldAnimation.time, 1f, lastFrame)) : Mathf.Ceil(Mathf.Clamp(this.WorldAnimation.time, 1f, lastFrame));
 	            this.curUniverse = Mathf.RoundToInt(this.targetFrame) - 1;
 	            this.scrolling = false;
 	        }
@@ -370,33 +380,56 @@
 	        this.worldScroll.Sample();
 	        this.WorldAnimation.enabled = false;
 	        int lastFramedUniverse = this.framedUniverse;
-	        // Nearest frame gives the portal the frame lines follow, clamped to the locators, e.g.
-	        // time 2.6 gives framedUniverse 2.
-	        this.framedUniverse = Mathf.Clamp(Mathf.RoundToInt(this.WorldAnimation.time), 1, this.locatorses.Count) - 1;
+	        // Nearest frame gives the portal the frame lines follow, clamped to the framed portals,
+	        // e.g. time 2.6 gives framedUniverse 2.
+	        this.framedUniverse = Mathf.Clamp(Mathf.RoundToInt(this.WorldAnimation.time), 1, this.LastFrame) - 1;
 	        if (this.framedUniverse != lastFramedUniverse)
 	        {
-	            if (this.player.angar.universes.Count > this.framedUniverse && this.player.angar.universes[this.framedUniverse].State == Player.Item.AvalibleState.Locked)
-	            {
-	                this.lines.ur.SetColors(Color.red, Color.red);
-	                this.lines.ul.SetColors(Color.red, Color.red);
-	                this.lines.dr.SetColors(Color.red, Color.red);
-	                this.lines.dl.SetColors(Color.red, Color.red);
-	            }
-	            else
-	            {
-	                this.lines.ur.SetColors(this.locatorses[this.framedUniverse].startColor, this.locatorses[this.framedUniverse].endColor);
-	                this.lines.ul.SetColors(this.locatorses[this.framedUniverse].startColor, this.locatorses[this.framedUniverse].endColor);
-	                this.lines.dr.SetColors(this.locatorses[this.framedUniverse].startColor, this.locatorses[this.framedUniverse].endColor);
-	                this.lines.dl.SetColors(this.locatorses[this.framedUniverse].startColor, this.locatorses[this.framedUniverse].endColor);
-	            }
-	        }
-	        // Each line's second point is set to the framed portal's corner, as an offset from the
-	        // line's own position.
-	        this.lines.ur.SetPosition(1, this.locatorses[this.framedUniverse].ur.position - this.lines.ur.transform.position);
-	        this.lines.ul.SetPosition(1, this.locatorses[this.framedUniverse].ul.position - this.lines.ul.transform.position);
-	        this.lines.dr.SetPosition(1, this.locatorses[this.framedUniverse].dr.position - this.lines.dr.transform.position);
-	        this.lines.dl.SetPosition(1, this.locatorses[this.framedUniverse].dl.position - this.lines.dl.transform.position);
-	    }
+	            this.ColorLines(this.framedUniverse);
+	        }
+	        this.PlaceLines(this.framedUniverse);
+	    }
+	}
+
+	/// <summary>
+	/// Colors the four frame lines for universe index: red when that universe exists and is
+	/// locked, otherwise the start and end colors of its locators. An index without locators is
+	/// left alone.
+	/// </summary>
+	private void ColorLines(int index)
+	{
+	    if (index < 0 || index >= this.locatorses.Count)
+	    {
+	        return;
+	    }
+	    Color startColor = this.locatorses[index].startColor;
+	    Color endColor = this.locatorses[index].endColor;
+	    if (this.player.angar.universes.Count > index && this.player.angar.universes[index].State == Player.Item.AvalibleState.Locked)
+	    {
+	        startColor = Color.red;
+	        endColor = Color.red;
+	    }
+	    this.lines.ur.SetColors(startColor, endColor);
+	    this.lines.ul.SetColors(startColor, endColor);
+	    this.lines.dr.SetColors(startColor, endColor);
+	    this.lines.dl.SetColors(startColor, endColor);
+	}
+
+	/// <summary>
+	/// Sets each line's second point to the corner of the portal at index, as an offset from the
+	/// line's own position. An index without locators is left alone.
+	/// </summary>
+	private void PlaceLines(int index)
+	{
+	    if (index < 0 || index >= this.locatorses.Count)
+	    {
+	        return;
+	    }
+	    UniverseInput.Locators locators = this.locatorses[index];
+	    this.lines.ur.SetPosition(1, locators.ur.position - this.lines.ur.transform.position);
+	    this.lines.ul.SetPosition(1, locators.ul.position - this.lines.ul.transform.position);
+	    this.lines.dr.SetPosition(1, locators.dr.position - this.lines.dr.transform.position);
+	    this.lines.dl.SetPosition(1, locators.dl.position - this.lines.dl.transform.position);
 	}
 
 	/// <summary>
